The board can only be drawn on and cleared. There is no way to keep a board's ink and bring it back later, or to put ink saved earlier onto the current board. A lesson's writing is lost as soon as the window closes. Also, if the canvas's stroke collection is ever replaced, undo/redo silently stops following the board.

The board should be able to save its ink to a stream or file and open it again later. Opening should start a fresh undo/redo history. It should also be possible to import saved ink onto the current board as one step that can be undone.

CInkArea is an InkCanvas with a small history on top of it. In the constructor it subscribes Strokes_StrokesChanged to the StrokesChanged event of the stroke collection it starts with. Every change made while _commandStack is not replaying then becomes a StrokesChangedCommandItem pushed onto _commandStack, tagged with _editingOperation. That counter rises on each preview mouse or stylus down. Merge folds items with the same operation number together, so one pen or eraser gesture undoes as one step. The public surface is SetInkStyle, Undo, Redo and ClearAll, plus the UndoStatus and RedoStatus routed events.

Nothing in that surface lets a caller keep what is on the board. The only ways the strokes leave the control are through the Strokes property or by being cleared. A board that took a whole lesson to write exists only in memory.

There is also a quieter weakness. The subscription is made once, on the collection that exists at construction time. InkCanvas lets anyone assign a new StrokeCollection to Strokes. When that happens, the handler stays attached to the old, now invisible collection, and new ink on the board is not recorded at all. Worse, the items already in _commandStack hold _strokes references to the old collection. Pressing Undo afterwards removes and adds strokes in a collection nobody sees. For example, take a board with three recorded gestures whose Strokes is then replaced. CanUndo stays true, Undo changes nothing on screen, and the pen strokes drawn afterwards cannot be undone. Any load feature has to replace the collection, so this has to be fixed first.

The natural way to load is to read a StrokeCollection from the stream with the constructor that takes a Stream, then assign it to Strokes. Saving is the mirror: StrokeCollection.Save writes Ink Serialized Format. That is the format the ink classes already understand, so no stored format of my own is invented. I need System.IO for Stream and FileStream, so that import comes in.

I considered loading by calling Strokes.Clear() and then Strokes.Add(loaded) on the existing collection. That keeps the single subscription valid. But both calls go through Strokes_StrokesChanged, so the load would land in the history as ordinary edits. The first Undo after opening a file would then bring back the previous board, or empty the loaded one, which is not what "open" should mean. Assigning a fresh collection and treating the replacement as the start of a new history matches what a user expects from opening a file.

To make replacement safe, I handle InkCanvas.StrokesReplaced. The handler detaches Strokes_StrokesChanged from e.PreviousStrokes and attaches it to e.NewStrokes. It then clears _commandStack, because every recorded item points at the previous collection and cannot be replayed against the new one. Finally it calls OnUnRedoStatus so toolbar buttons bound to UndoStatus and RedoStatus see false and false. This covers LoadInk, and it also covers any other code that sets Strokes, which closes the gap described above. In the earlier example, after the replacement both events report false, and the next pen stroke is recorded against the collection on screen.

LoadInk reads the whole stream into a local StrokeCollection before touching Strokes. If the data is not valid ink, the StrokeCollection constructor throws, and the board and its history stay exactly as they were. I keep that order deliberately and note it in a comment.

Import is different from open. The user wants existing work to stay and the saved ink to appear on top of it, and wants to be able to take it back. So ImportInk reads a collection the same way and adds it to the current Strokes with Add. That goes through Strokes_StrokesChanged and becomes a StrokesChangedCommandItem whose added part is the imported strokes. One detail matters here. The item is tagged with the current _editingOperation, and the last pen gesture used that same number. The stack probably offers the new item to the previous one's Merge, which accepts it when the operation numbers match. Without care, undoing the import would also undo the last stroke the user drew.

For example, if the last gesture ran under operation 4 and the import also used 4, one Undo would remove both the gesture's ink and the imported strokes. So ImportInk increments _editingOperation before adding. The import then runs as operation 5, stands alone, and one Undo removes exactly the imported strokes. The next pen down raises the counter again, so later gestures do not merge into the import either.

If the imported collection is empty, ImportInk returns before adding. That way no empty step can end up in the history and make Undo look available when there is nothing to undo. LoadInk needs no such check: an empty file legitimately opens an empty board with an empty history.

For files I add SaveInk(string) and LoadInk(string) beside the stream versions, because the application's save and open buttons will most likely work with paths. SaveInk uses FileMode.Create so saving over an existing board file replaces it. LoadInk uses FileMode.Open with read access, so a missing file throws FileNotFoundException instead of silently creating one. Both wrap the stream in using blocks so the file is closed even when serialization throws. ImportInk stays stream-only; a caller can open a file for it just as easily, and I prefer not to multiply overloads.

The rest of the file stays the same. ClearAll still removes every stroke and wipes the history, and its comment still says so. SetInkStyle, Undo and Redo are not touched. StrokesChangedCommandItem is unchanged. Strokes_StrokesChanged already builds its command from this.Strokes, which after a replacement is the new collection, so it needs no change. The class summary gains a mention of saving and loading. Loaded strokes carry their own DrawingAttributes, so the current pen colour and thickness do not repaint them.

A test should pin down four things. First, saving a board with two strokes to a MemoryStream and loading that stream into a fresh control gives two strokes, with CanUndo and CanRedo both false. Second, after LoadInk, drawing or adding a stroke makes CanUndo true, and Undo removes it from the visible collection. Third, assigning Strokes directly detaches the old collection: adding a stroke to the previous collection no longer raises UndoStatus. Fourth, ImportInk of two strokes right after a recorded stroke leaves three strokes, and a single Undo leaves exactly the one drawn stroke. A corrupt stream passed to LoadInk should leave the stroke count and CanUndo unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,7 +9,7 @@
 namespace IxvoZo.Modules.Controls
 {
     /// <summary>
-    /// 板书书写区: an ink canvas with pen/eraser settings and undo/redo
+    /// 板书书写区: an ink canvas with pen/eraser settings, undo/redo and saving/loading of the ink
     /// </summary>
     public class CInkArea : InkCanvas
     {
@@ -21,6 +22,7 @@
         public CInkArea()
         {
             this.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            this.StrokesReplaced += CInkArea_StrokesReplaced;
         }
 
         /// <summary>
@@ -67,6 +69,61 @@
             OnUnRedoStatus();
         }
 
+        /// <summary>
+        /// 保存板书: writes every stroke on the board to the stream in Ink Serialized Format
+        /// </summary>
+        public void SaveInk(Stream stream)
+        {
+            this.Strokes.Save(stream);
+        }
+
+        /// <summary>
+        /// 保存板书到文件, overwriting an existing file
+        /// </summary>
+        public void SaveInk(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                SaveInk(stream);
+            }
+        }
+
+        /// <summary>
+        /// 打开板书: replaces the board with the strokes read from the stream and starts a new undo/redo history
+        /// </summary>
+        public void LoadInk(Stream stream)
+        {
+            // Read everything first, so a damaged stream leaves the board as it was.
+            StrokeCollection strokes = new StrokeCollection(stream);
+            this.Strokes = strokes;
+        }
+
+        /// <summary>
+        /// 从文件打开板书
+        /// </summary>
+        public void LoadInk(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                LoadInk(stream);
+            }
+        }
+
+        /// <summary>
+        /// 导入板书: adds the strokes read from the stream to the board as one step that can be undone
+        /// </summary>
+        public void ImportInk(Stream stream)
+        {
+            StrokeCollection strokes = new StrokeCollection(stream);
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+            // A fresh operation number keeps the import from merging with the last pen gesture.
+            _editingOperation++;
+            this.Strokes.Add(strokes);
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             _editingOperation++;
@@ -77,6 +134,15 @@
         {
             _editingOperation++;
             base.OnPreviewStylusDown(e);
+        }
+
+        private void CInkArea_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            e.PreviousStrokes.StrokesChanged -= Strokes_StrokesChanged;
+            e.NewStrokes.StrokesChanged += Strokes_StrokesChanged;
+            // Recorded steps point at the previous collection and cannot be replayed on the new one.
+            _commandStack.Clear();
+            OnUnRedoStatus();
         }
 
         private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
